A course entry carries its seat number and its booked count, but gives no answer to how many seats are still open, so each caller has to work it out. Offer that figure: unknown when no seat number is set, never below zero. Serialized course data should keep its shape.

The class describes itself as a carrier with no behavior of its own, and booked is a plain int that sits there without being related to noofseats. Anyone who wants the open seats has to subtract one from the other and decide alone what a missing seat number or an overbooked course means. Those decisions can easily differ from one caller to the next, so the rule belongs beside the data.

I take noofseats as the capacity because it is already a nullable number. The nearby maxseats is a string, and using it would force me to choose a parsing rule and a result for bad text. I also prefer a method, GetSeatsLeft, to a read-only property. Serializers and reflection code that go through properties would pick up a new property and widen the output, while they leave a method alone. DTOStudentInfo holds a list of these objects, so a payload probably contains many of them.

With noofseats at 30 and booked at 12, the object today only hands back those two numbers; the new method returns 18. With 30 and 32 a bare subtraction gives -2, whereas the method returns 0, since no seat is open. When noofseats is null the result is null, which keeps an unknown capacity distinct from a full course. One trap remains: booked is not nullable, so an instance whose caller never filled it reports all 30 seats as open. I can't detect that here without changing the type of booked, so the method's comment has to say it.

The opening comment's claim of having no behavior becomes false and needs correcting. Tests should pin down the ordinary case, exactly full (30 and 30 gives 0), overbooked, and the null capacity, plus a seat number of 0 giving 0 and not null.

@@ -1,6 +1,7 @@
 /*
  * Serves as a wide carrier for course-related data, from seats and attendance to subjects, exam
- * types and assessment areas, with no behavior of its own. Several members nest further dtoCourse
+ * types and assessment areas. Its only behavior is GetSeatsLeft, which works from the seat
+ * members and stores nothing. Several members nest further dtoCourse
  * or dtoSubject lists, so one instance can hold a tree of sections, assessment areas and exam-type
  * details. Each list starts as null, and callers fill only the members a given use needs, leaving
  * the rest at their defaults.
@@ -70,6 +71,21 @@
         public int coursecount { get; set; }
         public string strength { get; set; }
         public int booked { get; set; }
+        /// <summary>
+        /// Gives the seats still open, from noofseats and booked. It is null when noofseats is not
+        /// set, and zero when booked is above noofseats. booked is 0 until a caller fills it, so
+        /// an instance without it reports every seat as open. This is a method, not a property,
+        /// so that serialized output keeps its shape.
+        /// </summary>
+        public int? GetSeatsLeft()
+        {
+            if (noofseats == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, noofseats.Value - booked);
+        }
         public int? sectionid { get; set; }
         public List<dtoCourse> SectionList { get; set; }
         public int? subjecttypeid { get; set; }
